Checking plot and graphics names gives wrong or incomplete answers. Outer blanks count towards the length limit, although preparing a name drops them. A name of blanks only is refused as internally used, and so is one of dashes only. Only the first fault is reported, and a tab or line break inside a name passes. Names should be judged as they look after preparation, and all faults should be reported together, each with its real reason, quoting the prepared name. Names with control characters or line breaks inside should be refused. The reserved-name check itself must keep its results.

The two validators, isValidPlotName and isValidGraphicsName, are the same method written twice. Each tests for length 0, then for a length above its limit, then asks isApplicationSymbol, and returns false after the first hit with one German line appended to rc_str. They differ only in the limit, 36 against 48, and in the noun, "Name" against "Bezeichner". Whatever I improve in one has to be improved in the other, so the duplication is part of the problem.

The first fault is what gets measured. The validators look at n as it arrives, while getPreparedPlotNameString and getPreparedGraphicsNameString trim. A plot name of 36 letters with one trailing blank has length 37, and 37 > 36 holds, so today the user reads "- Name zu lang (max: 36)!" about a name that fits once prepared. Judging the prepared form makes the length 36, the comparison fails, and the name is accepted with nothing appended.

The second fault is a misleading reason. Three blanks have length 3, so they pass both length tests and reach isApplicationSymbol. That method removes dashes, trims, finds nothing left and returns true, and the user is told "- Name [   ] wird bereits intern verwendet!". Nothing uses that name internally; it is simply empty. After preparation the same input has length 0 and gives "- Der Name hat die ungültige Länge 0!", which is the text the class already has for this case.

Dash-only names suffer from the same mixing of reasons. isApplicationSymbol answers one yes or no for two different rules, the listed internal names and the dash-only text, so its callers cannot tell them apart. "--" is refused, rightly, because it would look like the separator in a name list, but the explanation is wrong. I want a line of its own for it: "- Name [--] besteht nur aus Strichen!".

To get there I split the two rules into private helpers, isInternalSymbol and isDashesOnly, and let isApplicationSymbol return the one or the other. It is public and its answer has to stay as it is, including true for an empty or blank string. The old code trimmed before removing the dashes and again afterwards; removing dashes first and trimming once leaves an empty string in exactly the same cases, so dropping the first trim in that helper is safe. The list comparison keeps its own trim and its case sensitivity.

The third fault is that the checks stop too early. Forty dashes as a plot name produce only the length message today. The user shortens the text to thirty dashes and is refused again for another reason. With all faults collected, the first attempt already gives two lines, one for the length and one for the dashes. Every existing message begins with "- " and ends with a line break, so the texts are already shaped as a list and can be stacked without a new layout.

The fourth is a gap. Nothing rejects a tab or a line break in the middle of a name, and trimming only reaches the ends. "Kurve", a tab and "1" make seven characters and pass every test today. The table export builds its rows with tabs between the values, so a name with a tab would probably shift the columns if it ends up in a heading, and a line break would do the same to the rows. Under the new check this input returns false with "- Name [Kurve 1] enthält ein Steuerzeichen oder einen Zeilenumbruch (Position: 6)!".

I considered letting the preparation methods replace such characters silently. That would change what they return, and graphics names in the model go through that preparation, so a stored name could suddenly no longer match itself. Refusing the name with an explanation is more honest and leaves both preparation methods returning exactly the trimmed text. For the set of characters I use a regular expression over the Unicode control category plus the line and paragraph separators, since the latter two break lines without being control characters. It sits next to the other expressions of the class but stays private.

For carrying the result I prefer a small flags enum to building text directly inside the tests. The class already separates codes from texts for numbers with RCDouble, and flags fit because several faults can apply together. One method finds the faults, one turns them into German lines, and a third joins the two and returns whether there were none. Both public validators then shrink to a single call with their own preparation method, noun and limit. Since both nouns are masculine, "Der " in the empty message works for either.

Not every combination is worth reporting. An empty name would also count as dash-only by the existing rule, so the search returns at once when the length is 0. The separator constant is both in the list of internal names and made of dashes, so the internal test runs only if the dash test fails. Otherwise twenty dashes would give two lines for one cause. Length and control characters are independent of these and are always added.

The messages quote the name in brackets, and now that is the prepared name, without outer blanks. A name with a line feed inside would tear its own message apart, so I replace each such character by a blank for display only. The position is taken from the real prepared name and counted from 1, because it is meant for a person. It points at the first offending character; listing all of them would only make the line longer.

Callers keep the same signatures, and the return value still says whether the name may be used. What they notice is some different texts, possibly several lines in place of one, names with outer blanks judged more kindly and names with inner control characters refused. A caller that validates before preparing must still store the prepared form, otherwise it could keep a name longer than the limit once the blanks are counted. The plot overview prepares edited names itself; whether each of the other callers does so still has to be checked. The raw text with blanks was already acceptable below the limit, so this duty is not new, but I note it at the preparation method.

An older saved model could contain a name with a tab inside. It would be refused only if something validates it again, probably when the user opens and confirms the definition, and the message then says what to correct. I accept that. A null name still throws, now at the trim and no longer at the length test, and I see no reason to turn that into a message.

Tests should pin down the boundaries: 36 and 37 letters for plots, 48 and 49 for graphics, each with and without outer blanks. They should also cover blanks only, "--", "- -", the separator constant with exactly one line, forty dashes with two lines in the order length, then dashes, and the inner tab with position 6. Text already in rc_str has to survive in front of the new lines. Finally, isApplicationSymbol needs its own cases for an empty string, dashes, a listed internal name with outer blanks and an ordinary name, because that is the method whose answers must not move.

@@ -4,8 +4,9 @@
  * checks. getDoubleFromStringWithErrorCode evaluates text through a caller-supplied
  * MCExpressionEval and turns every way it can fail into an RCDouble code instead of throwing. The
  * name validators append German messages to a caller string and return false. Plot and graphics
- * names are also refused when isApplicationSymbol marks them as reserved: the listed internal
- * names and any dash-only text.
+ * names are judged in their prepared (trimmed) form and all faults are reported together: no
+ * text, too long, control characters or line breaks inside, only dashes, or a listed internal
+ * name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,11 +38,29 @@
             EVAL_INIT_ERROR=7
         }
         
+        /// <summary>
+        /// Faults of a plot or graphics name. The values are flags, because one name can have
+        /// several faults and the validators report all of them.
+        /// </summary>
+        [Flags]
+        private enum NameFault
+        {
+            NONE=0,
+            EMPTY=1,
+            TOO_LONG=2,
+            /// <summary>
+            /// A tab, a line break or another control character inside the name.
+            /// </summary>
+            CONTROL_CHAR=4,
+            DASHES_ONLY=8,
+            INTERNAL_SYMBOL=16
+        }
+
         //--- Constant Expressions --------
         public const int mvMaxValidNameLength = 16;
         /// <summary>
-        /// Character limits checked against the untrimmed text: 36 in isValidPlotName and 48 in
-        /// isValidGraphicsName, while the 16 above is handed to MCExpression.isValidName.
+        /// Character limits checked against the prepared (trimmed) name: 36 in isValidPlotName and
+        /// 48 in isValidGraphicsName, while the 16 above is handed to MCExpression.isValidName.
         /// </summary>
         public const int mvMaxValidPlotNameLength = 36;
         public const int mvMaxValidGraphicsNameLength = 48;
@@ -56,6 +75,12 @@
         public static readonly Regex rxUserSymbol = MCExpression.rxUserSymbol;
         public static readonly Regex rxSymbol = MCExpression.rxSymbol;
         public static readonly Regex rxSymbolOrNumber = MCExpression.rxSymbolOrNumber;
+
+        /// <summary>
+        /// Characters that a plot or graphics name must not contain: control characters such as
+        /// tab and line feed, and the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly Regex rxNameControlChar = new Regex(@"[\p{Cc}\p{Zl}\p{Zp}]");
 
         private static readonly string[] mvInternalSymbols = new string[] {
             Const_ComboBoxSeparator,
@@ -155,8 +180,9 @@
         }
         public static string getPreparedNameString(string name) => MCExpression.getPreparedNameString(name);
         /// <summary>
-        /// Only trims; the length and reserved-name checks are done in isValidPlotName and
-        /// isValidGraphicsName.
+        /// Only trims. isValidPlotName judges a name in this form, and isValidGraphicsName does the
+        /// same with getPreparedGraphicsNameString, so an accepted name has to be stored in its
+        /// prepared form.
         /// </summary>
         public static string getPreparedPlotNameString(string name)
         {
@@ -186,6 +212,14 @@
         /// Prüft ob ein einzeln liegender String als intern verwendet (reserviert) gilt.
         /// </summary>
         public static bool isApplicationSymbol(string str)
+        {
+            return isInternalSymbol(str) || isDashesOnly(str);
+        }
+
+        /// <summary>
+        /// True only for a name listed in mvInternalSymbols.
+        /// </summary>
+        private static bool isInternalSymbol(string str)
         {
             // The comparison is on the trimmed text and is case-sensitive, so "  x " matches an
             // internal name "x", but a different casing does not.
@@ -194,9 +228,17 @@
                 if (String.Compare(sStr, item) == 0)
                     return true;
 
-            // Removing every dash and trimming leaves nothing for text made only of dashes and
-            // blanks. So "--", "- -" and even an empty or all-blank string count as reserved.
-            if (sStr.Replace("-", String.Empty).Trim().Length == 0)
+            return false;
+        }
+
+        /// <summary>
+        /// True for text without any character other than dashes and blanks.
+        /// </summary>
+        private static bool isDashesOnly(string str)
+        {
+            // Removing every dash and trimming leaves nothing for such text. So "--", "- -" and
+            // even an empty or all-blank string give true.
+            if (str.Replace("-", String.Empty).Trim().Length == 0)
                 return true;
 
             return false;
@@ -204,60 +246,86 @@
 
         /// <summary>
         /// Prüft ob der String n verwendet werden darf (genereller Name für Datenreihe bzw.Funktion).
+        /// Geprüft wird der Name ohne äußere Leerzeichen, alle gefundenen Fehler werden gemeldet.
         /// Zusätzlich wird geprüft ob es ein intern verwendeter Name ist.
         /// </summary>
         /// <param name="n">Der zu verwendende String</param>
         /// <param name="rc_str">Rückgabe falls nicht verwendet werden darf.</param>
         public static bool isValidPlotName(string n, ref string rc_str)
         {
-            // Checks stop at the first failure, so at most one message is appended. Length is
-            // measured before trimming, so a 36-character name with one outer blank already fails.
-            if (n.Length == 0)
-            {
-                rc_str += "- Der Name hat die ungültige Länge 0!\r\n";
-                return false;
-            }
-            if (n.Length > MVExpression.mvMaxValidPlotNameLength)
-            {
-                rc_str += "- Name zu lang (max: " + MVExpression.mvMaxValidPlotNameLength.ToString() + ")!\r\n";
-                return false;
-            }
-            if (isApplicationSymbol(n))
-            {
-                rc_str += "- Name [" + n + "] wird bereits intern verwendet!\r\n";
-                return false;
-            }
-
-            return true;
+            return isValidPreparedName(MVExpression.getPreparedPlotNameString(n), "Name",
+                MVExpression.mvMaxValidPlotNameLength, ref rc_str);
         }
 
         /// <summary>
         /// Prüft ob der String n als Bezeichner einer Grafik verwendet werden darf.
+        /// Geprüft wird der Bezeichner ohne äußere Leerzeichen, alle gefundenen Fehler werden gemeldet.
         /// Zusätzlich wird geprüft ob es ein intern verwendeter Name ist.
         /// </summary>
         /// <param name="n">Der zu verwendende String</param>
         /// <param name="rc_str">Rückgabe falls nicht verwendet werden darf.</param>
         public static bool isValidGraphicsName(string n, ref string rc_str)
         {
-            // Same order as isValidPlotName, with a limit of 48 characters and "Bezeichner" in the
-            // messages.
-            if (n.Length == 0)
+            return isValidPreparedName(MVExpression.getPreparedGraphicsNameString(n), "Bezeichner",
+                MVExpression.mvMaxValidGraphicsNameLength, ref rc_str);
+        }
+
+        /// <summary>
+        /// Common check behind isValidPlotName and isValidGraphicsName. The name must already be
+        /// prepared; noun is the German word for it in the messages.
+        /// </summary>
+        private static bool isValidPreparedName(string name, string noun, int maxLength, ref string rc_str)
+        {
+            NameFault faults = getNameFaults(name, maxLength);
+            appendNameFaults(faults, name, noun, maxLength, ref rc_str);
+
+            return faults == NameFault.NONE;
+        }
+
+        /// <summary>
+        /// Collects all faults of a prepared name. An empty name has no further faults, and a name
+        /// made only of dashes is not reported as an internal name as well.
+        /// </summary>
+        private static NameFault getNameFaults(string name, int maxLength)
+        {
+            if (name.Length == 0)
+                return NameFault.EMPTY;
+
+            NameFault faults = NameFault.NONE;
+            if (name.Length > maxLength)
+                faults |= NameFault.TOO_LONG;
+            if (rxNameControlChar.IsMatch(name))
+                faults |= NameFault.CONTROL_CHAR;
+            if (isDashesOnly(name))
+                faults |= NameFault.DASHES_ONLY;
+            else if (isInternalSymbol(name))
+                faults |= NameFault.INTERNAL_SYMBOL;
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Appends one German line per fault to rc_str; without a fault rc_str stays as it is.
+        /// </summary>
+        private static void appendNameFaults(NameFault faults, string name, string noun, int maxLength, ref string rc_str)
+        {
+            // A line break in the quoted name would tear the message apart, so such characters are
+            // shown as blanks. The reported position counts from 1 in the prepared name.
+            string shownName = rxNameControlChar.Replace(name, " ");
+
+            if ((faults & NameFault.EMPTY) != NameFault.NONE)
+                rc_str += "- Der " + noun + " hat die ungültige Länge 0!\r\n";
+            if ((faults & NameFault.TOO_LONG) != NameFault.NONE)
+                rc_str += "- " + noun + " zu lang (max: " + maxLength.ToString() + ")!\r\n";
+            if ((faults & NameFault.CONTROL_CHAR) != NameFault.NONE)
             {
-                rc_str += "- Der Bezeichner hat die ungültige Länge 0!\r\n";
-                return false;
+                int position = rxNameControlChar.Match(name).Index + 1;
+                rc_str += "- " + noun + " [" + shownName + "] enthält ein Steuerzeichen oder einen Zeilenumbruch (Position: " + position.ToString() + ")!\r\n";
             }
-            if (n.Length > MVExpression.mvMaxValidGraphicsNameLength)
-            {
-                rc_str += "- Bezeichner zu lang (max: " + MVExpression.mvMaxValidGraphicsNameLength.ToString() + ")!\r\n";
-                return false;
-            }
-            if (isApplicationSymbol(n))
-            {
-                rc_str += "- Bezeichner [" + n + "] wird bereits intern verwendet!\r\n";
-                return false;
-            }
-
-            return true;
+            if ((faults & NameFault.DASHES_ONLY) != NameFault.NONE)
+                rc_str += "- " + noun + " [" + shownName + "] besteht nur aus Strichen!\r\n";
+            if ((faults & NameFault.INTERNAL_SYMBOL) != NameFault.NONE)
+                rc_str += "- " + noun + " [" + shownName + "] wird bereits intern verwendet!\r\n";
         }
 
         /// <summary>
